The config migration self-test stops at the first thing it finds wrong. If a loaded config has several faults, for example an old version number, two tabs that are not marked partner-named and a zero pop-out limit, only the first is shown. The rest stay hidden until that one is fixed and the test is run again.

One run should show a message for every fault in the config, including each affected tab, and still fail if there is any. Message wording and check order should stay the same, and a healthy config should still pass without drawing anything.

RunStep today is a chain of guards. Each one compares something on Plugin.Config, and when the comparison goes wrong it calls ImGui.Text with one message and returns SelfTestStepResult.Fail at once. Everything below that return is skipped. The result is correct as a verdict but poor as a diagnosis: the person reading the self-test window learns one fact about a config that may have several things wrong with it.

That matters more here than in a step that walks through dependent stages. A migration that half ran probably leaves more than one trace, and which traces appear together is the useful clue. A wrong version alone suggests something different from a wrong version plus unmarked tabs. The cause of the blind spot is simply that finding a problem and ending the step are the same action in each guard, so I want to separate them.

The checks lend themselves to that, because none of them needs an earlier one to have succeeded. The version comparison says nothing about whether the tab list can be counted. An empty tab list is harmless to the loop that follows it, since iterating over nothing yields nothing. The privacy check, the two size checks and the two Enum.IsDefined checks each read their own settings. So no check has to be guarded by the outcome of another, and carrying on after a failure is safe for ordinary values.

My plan is to move the checks into a private iterator that yields one string per problem, and to let RunStep draw whatever comes out and remember that something did. Setting a flag beside every ImGui.Text call would also work, but it repeats two statements in every guard, and a guard that draws and forgets the flag would then pass silently. With the iterator, producing a message is the only thing a check does, and the failure follows from it in a single place.

I also considered collecting the messages in a list and drawing them at the end. The drawback is a check that throws halfway: the list would be lost along with everything found before it. Because the iterator is lazy, each message is drawn before the next check starts, so earlier findings are already on screen if a later read blows up. There is one consequence to accept. Today a failed version check returns before later settings are touched, whereas now an exception from a later check can leave RunStep even though a failure was already found. That only concerns a config broken enough to throw on a plain read, and I prefer it to swallowing the exception.

Take a config with Version 27 and MaxParallelPopouts 0, everything else sound. At present the step draws "Config.Version is 27, expected 28" and returns Fail, and the pop-out limit is never looked at. With the new shape it draws that same line, then "Config.MaxParallelPopouts is 0, must be > 0", and then returns Fail. The verdict is the same and the second fault no longer waits for a second run.

The tab loop gains in the same way. Suppose two tabs, named A and B, both carry a tell binding and neither has NameCameFromPartner set. Today the return inside the loop fires on A, and B goes unmentioned. Yielding inside the loop instead gives one message for A and one for B, in list order. A config with very many such tabs produces as many lines, which I think is right: each names a tab that screenshot mode would show, and a shortened list would bring back the guessing.

The discarded reads of MainWindowOpen, SettingsWindowOpen and ScreenshotMode need some care. They are not checks with a message; they only exercise the getters, and they run today only when everything above them has passed. I keep them in RunStep, after the point where a failed run returns, so they are still reached only by a config with no problems, and a throwing getter still escapes from RunStep before Pass. Their comment names RunStep, so it stays true there.

The clean path has to remain free of drawing. CoreHostTests runs this step directly and expects Pass, and a test host probably has no ImGui frame to draw into, so a heading or a summary line ahead of the loop would be risky. ImGui.Text is called only inside the loop body, which never executes when the iterator yields nothing. The class name, its constructor and the RunStep signature are untouched, so the place where the plugin constructs the step needs nothing. The comment at the top of the file does need correcting, because it says the first failing check fails the step.

A test should pin three things: a sound config still returns Pass without drawing, a config with two unrelated faults returns Fail with both messages in check order, and two unmarked tell tabs give two messages. The last two need some way to observe ImGui output, so they may be easier to confirm in the running self-test window. The wording of each message stays as it is, which keeps anyone searching for a known line able to find it.

@@ -2,9 +2,11 @@
  * Validates the loaded configuration after migration. The version must be 28 and at least one tab
  * must exist. Every temp tab or tab with a set TellTarget must be marked partner-named. The
  * privacy settings must not match the v24 disable rule, and two sizes must be positive. Two enum
- * settings must hold defined values. The first failing check draws its message and fails the step.
+ * settings must hold defined values. Every failing check draws its message, and a single failure
+ * is enough to fail the step.
  */
 using System;
+using System.Collections.Generic;
 using Dalamud.Bindings.ImGui;
 using Dalamud.Plugin.SelfTest;
 using IxroTra.Privacy;
@@ -22,62 +24,15 @@
 
     public SelfTestStepResult RunStep()
     {
-        if (Plugin.Config.Version != 28) {
-            ImGui.Text($"Config.Version is {Plugin.Config.Version}, expected {28}");
-            return SelfTestStepResult.Fail;
+        // Each problem is drawn as soon as it is found, so a later check that throws does not
+        // take the earlier messages with it. A clean config draws nothing.
+        var failed = false;
+        foreach (var problem in FindProblems()) {
+            ImGui.Text(problem);
+            failed = true;
         }
 
-        // The v27 reset empties the tab list and LoadAsync seeds the preset
-        // tabs back in -- reaching this point with nothing left means it did not.
-        if (Plugin.Config.Tabs.Count == 0) {
-            ImGui.Text(
-                "No tabs at all. The v27 reset empties the list and LoadAsync is what seeds "
-                + "the presets back -- reaching this point empty means it did not.");
-            return SelfTestStepResult.Fail;
-        }
-
-        foreach (var tab in Plugin.Config.Tabs) {
-            // A temp tab counts as carrying a target even without a TellTarget; a null TellTarget
-            // falls back to false through the ?? operator.
-            var carriesTarget = tab.IsTempTab || (tab.TellTarget?.IsSet() ?? false);
-
-            if (carriesTarget && !tab.NameCameFromPartner) {
-                ImGui.Text($"Tab '{tab.Name}' carries a tell binding but is not marked partner-named — the v26 migration did not reach it, and screenshot mode will show it");
-                return SelfTestStepResult.Fail;
-            }
-        }
-
-        // The helper receives the filter flag, the unknown-channels flag and the picked-channel
-        // count; true fails the step.
-        if (StorageRule.ShouldDisableFilterOnV24(
-                Plugin.Config.PrivacyFilterEnabled,
-                Plugin.Config.PrivacyPersistUnknownChannels,
-                Plugin.Config.PrivacyPersistChannels.Count)) {
-            ImGui.Text("Privacy filter is on with no channels picked — v24 migration did not run");
-            return SelfTestStepResult.Fail;
-        }
-
-        if (Plugin.Config.MaxParallelPopouts <= 0) {
-            ImGui.Text(
-                $"Config.MaxParallelPopouts is {Plugin.Config.MaxParallelPopouts}, must be > 0");
-            return SelfTestStepResult.Fail;
-        }
-
-        if (Plugin.Config.SidebarAutoSwitchThresholdPx <= 0) {
-            ImGui.Text(
-                $"Config.SidebarAutoSwitchThresholdPx is {Plugin.Config.SidebarAutoSwitchThresholdPx}, must be > 0");
-            return SelfTestStepResult.Fail;
-        }
-
-        // Enum.IsDefined rejects a value that matches no named member, such as a number cast into
-        // the enum that maps to no option.
-        if (!Enum.IsDefined(Plugin.Config.TellAutoOpenMode)) {
-            ImGui.Text($"Config.TellAutoOpenMode {Plugin.Config.TellAutoOpenMode} is out of range");
-            return SelfTestStepResult.Fail;
-        }
-
-        if (!Enum.IsDefined(Plugin.Config.MainWindowLayoutMode)) {
-            ImGui.Text($"Config.MainWindowLayoutMode {Plugin.Config.MainWindowLayoutMode} is out of range");
+        if (failed) {
             return SelfTestStepResult.Fail;
         }
 
@@ -90,5 +45,61 @@
         return SelfTestStepResult.Pass;
     }
 
+    /// <summary>
+    /// Yields one message per problem in Plugin.Config. No check depends on an earlier one having
+    /// succeeded, so a failing check does not skip the rest.
+    /// </summary>
+    private static IEnumerable<string> FindProblems()
+    {
+        if (Plugin.Config.Version != 28) {
+            yield return $"Config.Version is {Plugin.Config.Version}, expected {28}";
+        }
+
+        // The v27 reset empties the tab list and LoadAsync seeds the preset
+        // tabs back in -- reaching this point with nothing left means it did not.
+        if (Plugin.Config.Tabs.Count == 0) {
+            yield return
+                "No tabs at all. The v27 reset empties the list and LoadAsync is what seeds "
+                + "the presets back -- reaching this point empty means it did not.";
+        }
+
+        foreach (var tab in Plugin.Config.Tabs) {
+            // A temp tab counts as carrying a target even without a TellTarget; a null TellTarget
+            // falls back to false through the ?? operator.
+            var carriesTarget = tab.IsTempTab || (tab.TellTarget?.IsSet() ?? false);
+
+            if (carriesTarget && !tab.NameCameFromPartner) {
+                yield return $"Tab '{tab.Name}' carries a tell binding but is not marked partner-named — the v26 migration did not reach it, and screenshot mode will show it";
+            }
+        }
+
+        // The helper receives the filter flag, the unknown-channels flag and the picked-channel
+        // count; true fails the step.
+        if (StorageRule.ShouldDisableFilterOnV24(
+                Plugin.Config.PrivacyFilterEnabled,
+                Plugin.Config.PrivacyPersistUnknownChannels,
+                Plugin.Config.PrivacyPersistChannels.Count)) {
+            yield return "Privacy filter is on with no channels picked — v24 migration did not run";
+        }
+
+        if (Plugin.Config.MaxParallelPopouts <= 0) {
+            yield return $"Config.MaxParallelPopouts is {Plugin.Config.MaxParallelPopouts}, must be > 0";
+        }
+
+        if (Plugin.Config.SidebarAutoSwitchThresholdPx <= 0) {
+            yield return $"Config.SidebarAutoSwitchThresholdPx is {Plugin.Config.SidebarAutoSwitchThresholdPx}, must be > 0";
+        }
+
+        // Enum.IsDefined rejects a value that matches no named member, such as a number cast into
+        // the enum that maps to no option.
+        if (!Enum.IsDefined(Plugin.Config.TellAutoOpenMode)) {
+            yield return $"Config.TellAutoOpenMode {Plugin.Config.TellAutoOpenMode} is out of range";
+        }
+
+        if (!Enum.IsDefined(Plugin.Config.MainWindowLayoutMode)) {
+            yield return $"Config.MainWindowLayoutMode {Plugin.Config.MainWindowLayoutMode} is out of range";
+        }
+    }
+
     public void CleanUp() { }
 }
